UnitDeck refers to the leader and the friend in a deck only by the bare slot numbers 0 and 5, repeated in the totals code and in every leader-skill getter. The rule for what a skill getter returns when a slot has no card is also written out separately for the ID, the name and the text, and the long CommonDataManager access expression recurs in each lookup. Tidy this up so each slot role, the no-card rule and the manager access is stated once. Public members, totals, counts and fallback values must stay exactly as they are.

The weakness here is repetition that hides meaning. SetTotalPower tests m_Icons[5] and then adds its HP and attack, while Get_L_Skill_ID_F, Get_L_SkillName_F and Get_L_SkillText_F each pass a literal 5. Their _L counterparts each pass a literal 0. Nothing in those expressions says that 5 is the friend and 0 is the leader, and the comment over the getters only repeats the numbers. A reader has to work out that the 5 in the totals and the 5 in the getters are the same role.

The roles themselves are not guesswork. The deck totals panel puts the result of Get_L_SkillName_L into its leader skill label and the result of Get_L_SkillName_F into its friend skill label. So I name the two positions LEADER_SLOT and FRIEND_SLOT, next to the m_Icons array they index. They are private constants, so Unity does not serialize them, no prefab or scene gains a field, and the DeckMomoDeck subclass does not see them.

The second repetition is the body shared by Get_L_Skill_ID, Get_L_SkillName and Get_L_SkillText. Each fetches a card with GetCardData, compares it with null, and returns either one member of the card or a fallback. Only the member and the fallback differ. I move that shape into one private generic method, GetSkillValue, which takes the slot, a function that picks the member, and the value to use when there is no card. Each public getter then states just what is particular to it.

I consider having GetCardData return a blank card instead of null, which would also remove the three conditionals. That would mean constructing a cls_OneCardData and relying on its default skill ID being 0 and its default strings being empty, and that type belongs to CommonDataManager, so I would have to check it first. Passing the fallback explicitly keeps 0 and the empty string written here, next to the getter they serve. I also write the type arguments out as int and string, so the return types are plain at each call and do not hang on inference.

The third repetition is SingletonMonoBehaviour<CommonDataManager>.Instance, which stands in front of all four total lookups, the use-number lookup and the card lookup. I put it behind a private static property, M_DataManager. It is deliberately a property that asks for Instance on every read and not a field filled in once. A stored reference could go stale if the manager is replaced, and filling it in Awake would add a dependency on start-up order. With the property, each lookup still reaches the manager at the same moment as it does today.

GetCharacterCnt gets a small simplification as well. It now skips a slot with continue when the use number is "0" or "-2", and otherwise increments cnt. Turning the condition round gives an increment only when the number is neither of those, which matches the way the comment above it describes the rule. For use numbers "12", "0", "-2" and "7", the present loop skips the middle two and returns 2, and the new condition increments for "12" and "7" and also returns 2. A null use number equals neither string, so it is counted in both forms.

The skill getters work out the same way. If the card in slot 0 has M_L_skillId 31, Get_L_Skill_ID_L returns 31 under the present conditional, and under the new code the selector returns 31 from the same card. If GetCardData gives null, the present code yields 0 for the ID and an empty string for the name and text, and GetSkillValue returns exactly those values without calling the selector. That 0 matters, because the totals panel shows the leader explanation only when Get_L_Skill_ID_L is not 0.

For the totals, take a deck HP of 1000 from the manager and a friend icon with M_CHARA_HP of 250. Today m_TotalHP becomes 1250, and it still does, since the assignment and the addition keep their order. With a null friend icon it stays at 1000. Cost and SP still come from the manager alone. The direct index into m_Icons stays too, so an array too short to hold the friend slot fails there just as it does now; changing that would be a change of behaviour and not part of this clean-up.

Two comments need to follow the code. The one in SetTotalPower speaks of the icon in slot 5, and the summary over the _L and _F getters speaks of slots 0 and 5. Both now refer to the leader and friend slots, so the numbers live only at the constants. The public getters keep their names, parameters and return types, so the totals panel compiles and reads the same values.

A test should pin down the behaviour that this clean-up could plausibly disturb. It should check that the _L and _F getters agree with the indexed getters for 0 and 5, that a slot without a card gives 0 and empty strings, that use numbers "0" and "-2" are left out of the count, and that the friend icon affects HP and attack but neither cost nor SP. Such a test probably needs a CommonDataManager instance with known cards in place.

@@ -23,6 +23,9 @@
 	[SerializeField]private UILabel m_DeckNoLabel;
 	//	５人のアイコン
 	public ListIcon2[]		m_Icons;
+	//	Positions in m_Icons that have a role of their own
+	private const int	LEADER_SLOT = 0;
+	private const int	FRIEND_SLOT = 5;
 	//	合計値
 	public int	m_TotalCost;
 	public int	m_TotalHP;
@@ -30,6 +33,11 @@
 	public int	m_TotalSP;
 	[SerializeField]private UILabel m_TotalCostLabel;
 	[SerializeField]private UILabel m_TotalHPLabel;
+
+	private static CommonDataManager M_DataManager
+	{
+		get{return SingletonMonoBehaviour<CommonDataManager>.Instance;}
+	}
 
 
 	//-------------------------------------------------------------
@@ -59,18 +67,18 @@
 	//-------------------------------------------------------------
 	public void SetTotalPower()
 	{
-		m_TotalCost = SingletonMonoBehaviour<CommonDataManager>.Instance.GetDeckTotal_Cost(M_DeckNo);
-		m_TotalHP = SingletonMonoBehaviour<CommonDataManager>.Instance.GetDeckTotal_HP(M_DeckNo);
-		m_TotalAtk= SingletonMonoBehaviour<CommonDataManager>.Instance.GetDeckTotal_Atk(M_DeckNo);
-		m_TotalSP = SingletonMonoBehaviour<CommonDataManager>.Instance.GetDeckTotal_SP(M_DeckNo);
+		m_TotalCost = M_DataManager.GetDeckTotal_Cost(M_DeckNo);
+		m_TotalHP = M_DataManager.GetDeckTotal_HP(M_DeckNo);
+		m_TotalAtk= M_DataManager.GetDeckTotal_Atk(M_DeckNo);
+		m_TotalSP = M_DataManager.GetDeckTotal_SP(M_DeckNo);
 
 
-		// Cost and SP totals come only from CommonDataManager; the icon in slot 5, when present,
+		// Cost and SP totals come only from CommonDataManager; the friend icon, when present,
 		// adds its HP and attack on top of the deck totals.
-		if( m_Icons[5] != null )
+		if( m_Icons[FRIEND_SLOT] != null )
 		{
-			m_TotalHP  += m_Icons[5].M_CHARA_HP;
-			m_TotalAtk += m_Icons[5].M_CHARA_ATK;
+			m_TotalHP  += m_Icons[FRIEND_SLOT].M_CHARA_HP;
+			m_TotalAtk += m_Icons[FRIEND_SLOT].M_CHARA_ATK;
 		}
 	}
 
@@ -80,12 +88,11 @@
 
 		for(int i=0 ; i<m_Icons.Length ; i++ )
 		{
-			string useNo = SingletonMonoBehaviour<CommonDataManager>.Instance.GetUseNo_5cards( M_DeckNo, i );
+			string useNo = M_DataManager.GetUseNo_5cards( M_DeckNo, i );
 			// Slots whose use number is "0" or "-2" are not counted, so the result runs from 0 up
 			// to the icon count.
-			if( useNo == "0" || useNo == "-2" )
-				continue;
-			cnt++;
+			if( useNo != "0" && useNo != "-2" )
+				cnt++;
 		}
 		return cnt;
 	}
@@ -101,53 +108,56 @@
 		}
 		
 		//	idを引数で取得
-		CommonDataManager.cls_OneCardData card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use( m_Icons[num].M_UsedNo );
-		return card;
+		return M_DataManager.GetCardData_Use( m_Icons[num].M_UsedNo );
+	}
+
+	//	Reads one value from the card in the slot, or gives in_None when there is no card
+	private T GetSkillValue<T>( int num, Func<CommonDataManager.cls_OneCardData, T> in_Getter, T in_None )
+	{
+		CommonDataManager.cls_OneCardData card = GetCardData( num );
+		return card != null ? in_Getter( card ) : in_None;
 	}
 
 
 	public int Get_L_Skill_ID( int num )
 	{
-		CommonDataManager.cls_OneCardData card = GetCardData( num );
-		return card != null ? card.M_L_skillId : 0;
+		return GetSkillValue<int>( num, card => card.M_L_skillId, 0 );
 	}
 	/// <summary>
-	/// The _L getters read slot 0 and the _F getters read slot 5.
+	/// The _L getters read the leader slot and the _F getters read the friend slot.
 	/// </summary>
 	public int Get_L_Skill_ID_L()
 	{
-		return Get_L_Skill_ID(0);
+		return Get_L_Skill_ID(LEADER_SLOT);
 	}
 	public int Get_L_Skill_ID_F()
 	{
-		return Get_L_Skill_ID(5);
+		return Get_L_Skill_ID(FRIEND_SLOT);
 	}
 
 	public string Get_L_SkillName( int num )
 	{
-		CommonDataManager.cls_OneCardData card = GetCardData( num );
-		return card != null ? card.M_L_skill_NAME : "";
+		return GetSkillValue<string>( num, card => card.M_L_skill_NAME, "" );
 	}
 	public string Get_L_SkillName_L()
 	{
-		return Get_L_SkillName(0);
+		return Get_L_SkillName(LEADER_SLOT);
 	}
 	public string Get_L_SkillName_F()
 	{
-		return Get_L_SkillName(5);
+		return Get_L_SkillName(FRIEND_SLOT);
 	}
 
 	public string Get_L_SkillText( int num )
 	{
-		CommonDataManager.cls_OneCardData card = GetCardData( num );
-		return card != null ? card.M_L_skill_EXPLANTION : "";
+		return GetSkillValue<string>( num, card => card.M_L_skill_EXPLANTION, "" );
 	}
 	public string Get_L_SkillText_L()
 	{
-		return Get_L_SkillText(0);
+		return Get_L_SkillText(LEADER_SLOT);
 	}
 	public string Get_L_SkillText_F()
 	{
-		return Get_L_SkillText(5);
+		return Get_L_SkillText(FRIEND_SLOT);
 	}
 }
